When a visitor saves a form with several required fields left empty, only the first missing field is reported. The visitor fills it, presses save again, and only then learns about the next one. Nothing on screen shows which boxes are still missing, which is tiring on a kiosk with an on-screen keyboard.

The form should report every missing required field at once and mark each one visibly in the form. A mark should go away as soon as the field is filled and come back if it is emptied again. The saved file must not change.

Today the save handler checks the required fields by walking `_saisies` and `_formulaire.Champs` in step. It stops at the first required box whose trimmed text is empty. For that one field it shows a `MsgBox` titled `Messages.CHAMP_OBLIGATOIRE` with the field's `Libelle` as the message, gives the box the focus and returns. Nothing in the form itself records the failure. The labels are built once in the constructor as anonymous `Label` objects, and only `spChamps.Children` keeps a reference to them, so they cannot be restyled later by field index.

That is the cause of the round trips. With Nom and Email required and Telephone optional, a visitor who fills only Telephone gets a message saying "Nom". Nom gets the focus. After typing a name and pressing save again, the visitor gets a second message saying "Email". On a touch screen each step means a modal box, a tap on OK and a keyboard that jumps to the next box. Once the message is dismissed, nothing shows which fields remain.

What I want instead is one pass over all fields. Every required, empty one is collected and marked in red: the box border and the label text. The message lists all the missing labels, one per line, and the first missing box gets the focus. In the example the visitor sees a single message reading "Nom", a line break, then "Email". Both boxes and both labels turn red, and the focus goes to Nom. When only one field is missing, the message is the label alone, exactly as today, so that case looks unchanged apart from the red marks.

To mark labels I need to keep them. I'll add a `_libelles` list filled in the same loop and the same order as `_saisies`. Index i then names the same field in `Champs`, `_saisies` and `_libelles`. This is the invariant the existing save loop already relies on, and I'm extending it to a third list rather than building a dictionary. A form without `Champs` still leaves both lists empty. The validation loop then does nothing, and saving writes just the date, as the existing comment says.

For the marks to follow the typing, each box gets a `TextChanged` handler that re-checks its own field. I don't want red boxes before the visitor has even tried to save, so the handler does nothing until a flag, `_verificationActive`, is set. The save handler sets it on the first attempt and it stays set. From then on, filling a marked field clears its mark at once. Emptying a required field again marks it again. Optional fields are never marked, because the check is `Obligatoire` and empty together. The handler needs the field's index. I capture it as a local `index` taken from `_saisies.Count` just before the box is added, which gives the right position without searching the list on every keystroke.

The check itself moves into one small method, `VerifierChamp`, so the save loop and the live handler cannot drift apart. It computes the same condition as today, `Champs[i].Obligatoire` and a trimmed text of length zero, and applies the mark. It returns whether the field is missing, so the save handler can collect the indices from it. A second method, `MarquerChamp`, applies or removes the mark.

To remove the mark I call `ClearValue` on `BorderBrush`, `BorderThickness` and the label's `Foreground`. I don't save the original brushes and restore them. When the constructor runs, the theme style has probably not been applied yet, so a saved brush could be the wrong one. Clearing the local value lets the style and the defaults show through again, whatever the theme is. The red state sets `Brushes.Red` and a border thickness of 2 so the mark stands out on a kiosk screen. Brush, Brushes and Control already come from the namespaces the file imports, so no new `using` is needed.

I also considered checking each field as it loses focus. On a kiosk the visitor often taps through boxes before typing anything, and every tap would leave red behind, which feels like scolding. Checking only once a save has been attempted, and live after that, is the common form behaviour, and it needs just the one flag.

After the message, the first missing box gets the focus, as before. Its `GotFocus` handler still shows the on-screen keyboard when `AfficherClavier` is set. I also call `BringIntoView` on that box. If the fields sit in a scrolling area, the first missing one becomes visible. If they do not, the call does nothing, so it is safe either way.

The written output does not change. The CSV line is still the date followed by every box's text as typed, quoted, with inner quotes doubled and separated by semicolons. The trimming is used only in the check, as before. A file that already holds lines from earlier versions stays consistent. The success path still shows the thank-you message and closes, and a write error still leaves the form open with the entries intact.

The constructor signature stays the same. The window is created by passing the type name and setting its owner, and that keeps working unchanged. Nothing public is renamed. The new members are private.

I also need to update the comment on the save loop, which currently says the first empty required field gets the focus and implies it is the only one reported. The file header describes the save handler as checking required fields. I'll extend that sentence to mention the marks and the combined message, so the summary stays true.

One edge case is the `TextChanged` handler firing while the form is being built. It cannot do anything then, because `_verificationActive` is still false and no text is set in code. Another is keyboard input: the on-screen keyboard probably writes into the target box's `Text`, which raises `TextChanged` like physical typing does, so the marks should follow either way. That is worth checking by hand. A box holding only spaces counts as empty for a required field and stays red, which matches the current rule.

To test this, I'd use a form with two required fields and one optional field. Saving with all three empty should give a single message listing both required labels, two red boxes and labels, the focus on the first, and no line written. Typing a character into the first box should clear only its mark. Deleting it should bring the mark back. Typing spaces into the optional field should never mark it. Filling both required fields and saving should append exactly one line, in the same format as today, and close the window.

@@ -2,8 +2,10 @@
  * Builds a visitor form from the configuration's Formulaires entry for the requested type, with
  * one label and one text box per field, and appends each submission to a CSV file. The constructor
  * picks the form and its icon by the type's slot. Window_Loaded closes the window when no form was
- * found, and BouttonEnregistrer_Click checks required fields, writes the line, thanks the visitor
- * and closes. An on-screen keyboard follows the focused box when AfficherClavier is set and is
+ * found, and BouttonEnregistrer_Click checks required fields, marking every empty one in red and
+ * listing them all in one message, then writes the line, thanks the visitor and closes. After the
+ * first save attempt the marks follow the typing. An on-screen keyboard follows the focused box
+ * when AfficherClavier is set and is
  * closed with this window. Clicks and activity stamp utilisateur_actif in the application
  * properties.
  */
@@ -34,6 +36,14 @@
         /// </summary>
         private List<TextBox> _saisies = new List<TextBox>();
         /// <summary>
+        /// Libellés des champs, dans le même ordre que _saisies, pour pouvoir les marquer en erreur
+        /// </summary>
+        private List<Label> _libelles = new List<Label>();
+        /// <summary>
+        /// Passe à true au premier essai d'enregistrement : dès lors chaque frappe revérifie son champ
+        /// </summary>
+        private bool _verificationActive = false;
+        /// <summary>
         /// One keyboard window per form, created up front and reused for every field; it targets
         /// whichever box last got the focus.
         /// </summary>
@@ -69,12 +79,19 @@
                 // writes just the date.
                 foreach (Config.Champ champ in _formulaire.Champs ?? new Config.Champ[0])
                 {
-                    spChamps.Children.Add(new Label { Content = champ.Libelle + (champ.Obligatoire ? " *" : "") });
+                    Label libelle = new Label { Content = champ.Libelle + (champ.Obligatoire ? " *" : "") };
+                    spChamps.Children.Add(libelle);
                     TextBox saisie = new TextBox { Margin = new Thickness(5, 0, 5, 10), FontSize = 16 };
                     // The lambda captures this iteration's saisie, so each box hands itself to the
                     // keyboard. AfficherClavier is read at focus time, not when the form is built.
                     saisie.GotFocus += (sss, eee) => { if (config.Configuration.AfficherClavier) _frmClavier.Show(saisie, false); };
+                    // Position of this field in Champs, _saisies and _libelles alike. After the first
+                    // save attempt, each change re-checks the field, so its red mark goes as soon as
+                    // it is filled and comes back if it is emptied again.
+                    int index = _saisies.Count;
+                    saisie.TextChanged += (sss, eee) => { if (_verificationActive) VerifierChamp(index); };
                     spChamps.Children.Add(saisie);
+                    _libelles.Add(libelle);
                     _saisies.Add(saisie);
                 }
             }
@@ -122,21 +139,29 @@
             {
                 MsgBox msgbox = new MsgBox();
                 msgbox.OK_ANNULER = false;
-                // _saisies was filled in the same order as Champs, so index i names the same field
-                // in both lists. The first empty required field gets the focus, and nothing is
-                // written.
+                // _saisies and _libelles were filled in the same order as Champs, so index i names
+                // the same field in all three lists. Every empty required field is marked in red,
+                // their labels are listed one per line in a single message, the first of them gets
+                // the focus, and nothing is written.
+                _verificationActive = true;
+                List<int> manquants = new List<int>();
                 for (int i = 0; i < _saisies.Count; i++)
                 {
-                    if (_formulaire.Champs[i].Obligatoire && _saisies[i].Text.Trim().Length == 0)
+                    if (VerifierChamp(i))
                     {
-                        msgbox.IMAGE_SOURCE = "/Images/pixabay-warning-sign-30915_640.png";
-                        msgbox.TITRE = Messages.CHAMP_OBLIGATOIRE;
-                        msgbox.MESSAGE = _formulaire.Champs[i].Libelle;
-                        msgbox.ShowDialog();
-                        msgbox.Close();
-                        _saisies[i].Focus();
-                        return;
+                        manquants.Add(i);
                     }
+                }
+                if (manquants.Count > 0)
+                {
+                    msgbox.IMAGE_SOURCE = "/Images/pixabay-warning-sign-30915_640.png";
+                    msgbox.TITRE = Messages.CHAMP_OBLIGATOIRE;
+                    msgbox.MESSAGE = string.Join("\n", manquants.Select(i => _formulaire.Champs[i].Libelle));
+                    msgbox.ShowDialog();
+                    msgbox.Close();
+                    _saisies[manquants[0]].BringIntoView();
+                    _saisies[manquants[0]].Focus();
+                    return;
                 }
 
                 // Date then values, each quoted, separated by semicolons.
@@ -164,6 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie le champ i et met sa marque à jour ; renvoie true s'il est obligatoire et vide
+        /// </summary>
+        private bool VerifierChamp(int i)
+        {
+            // Same rule as before: only required fields count, and spaces alone count as empty.
+            bool manquant = _formulaire.Champs[i].Obligatoire && _saisies[i].Text.Trim().Length == 0;
+            MarquerChamp(i, manquant);
+            return manquant;
+        }
+
+        /// <summary>
+        /// Met en rouge la zone et le libellé du champ i, ou leur rend l'apparence du thème
+        /// </summary>
+        private void MarquerChamp(int i, bool enErreur)
+        {
+            if (enErreur)
+            {
+                _saisies[i].BorderBrush = Brushes.Red;
+                _saisies[i].BorderThickness = new Thickness(2);
+                _libelles[i].Foreground = Brushes.Red;
+            }
+            else
+            {
+                // Clearing the local values lets the style's own colours show again, whatever the
+                // theme, instead of restoring brushes read before the style was applied.
+                _saisies[i].ClearValue(Control.BorderBrushProperty);
+                _saisies[i].ClearValue(Control.BorderThicknessProperty);
+                _libelles[i].ClearValue(Control.ForegroundProperty);
+            }
+        }
+
         private void BouttonAnnuler_Click(object sender, RoutedEventArgs e)
         {
             try
